Seats and booths that join the master room plan always arrive in one fixed size with one fixed number font, whatever the plan looks like. On a plan where the seats have been made smaller, each newcomer sticks out and has to be resized by hand. New nodes should match the sizes most nodes of their kind already have there. The first of its kind keeps today's sizes, and label settings stay as they are.

AddMasterNode writes the same three numbers into every node it creates: 60 for SizeX, 60 for SizeY and 12 for NodeIdFontSize. It receives the master plan, yet uses it only for its Id. That is fine for an empty plan. On a plan someone has already tuned, which is probably the normal case for a room in use, the fixed numbers ignore the look of everything around the new node.

The plan itself holds the better answer, because its RoomNodes carry the same three properties. I could add a setting for the default size, but a single setting cannot suit both seats and booths, and it would need upkeep for each plan. Copying from any one existing node is simpler, but one seat enlarged on purpose could then decide the size of every new one. I prefer the most common combination. I group on width, height and font size together, so a new node gets a set that really occurs on the plan and never a width from one node with a font from another. Because the repository is registered as a single instance, I work the sizes out on each call and do not remember them in a field, where they could leak from one state of the plan into the next.

Take a plan with ten seats, eight of them 40 by 40 with font size 9 and two of them 80 by 80 with font size 14. A new seat gets 60, 60 and 12 today, which matches none of them. With the new lines the group of eight wins and the seat gets 40, 40 and 9. If that plan has no booth yet, a new booth finds nothing of its kind and still gets 60, 60 and 12, since seat sizes say nothing about booths.

Seats and booths are therefore counted apart, and nodes of any other kind are left out. A plan entry whose RoomNode is null matches neither type test, so it does no harm. On a tie, the group met first in the collection wins, because the descending sort is stable. The lookup finishes before AddObject runs, so the node being placed never counts itself. If the context links added nodes to the master straight away, they only strengthen the combination already chosen, and several newcomers in one run still agree. Whether nodes deleted earlier in the same run have already left the collection still has to be checked; at worst they add votes for sizes the plan had until then.

I leave Label, LabelLocation and LabelBackground alone, since the need is about size. A test should pin down the majority case above, the fallback to 60, 60 and 12 for the first booth on a plan that has only seats, and that a large group of booths does not influence a new seat. It should also confirm that the label values come out the same as before.

@@ -44,22 +44,48 @@
         }
 
         /// <summary>
-        /// Places a node on the master plan with the sizes a new synoptic node has.
+        /// Places a node on the master plan with the sizes most nodes of its kind have there. The first of its kind
+        /// gets the sizes a new synoptic node has.
         /// </summary>
         private void AddMasterNode(DataAccess.RoomSynoptic master, RoomNode node)
         {
-            Context.RoomSynopticNodeSet.AddObject(new RoomSynopticNode
+            var usualNode = FindUsualNode(master, node is IBooth);
+            var masterNode = new RoomSynopticNode
             {
                 Id = Guid.NewGuid(),
                 RoomNode = node,
                 RoomSynopticId = master.Id,
-                SizeX = 60,
-                SizeY = 60,
-                NodeIdFontSize = 12,
                 Label = node.Name,
                 LabelLocation = Models.SynopticNodeLabelLocation.below.ToString(),
                 LabelBackground = true.ToString(),
-            });
+            };
+            if (usualNode == null)
+            {
+                masterNode.SizeX = 60;
+                masterNode.SizeY = 60;
+                masterNode.NodeIdFontSize = 12;
+            }
+            else
+            {
+                masterNode.SizeX = usualNode.SizeX;
+                masterNode.SizeY = usualNode.SizeY;
+                masterNode.NodeIdFontSize = usualNode.NodeIdFontSize;
+            }
+            Context.RoomSynopticNodeSet.AddObject(masterNode);
+        }
+
+        /// <summary>
+        /// Finds a booth or a seat on the master plan that has the most common sizes of its kind, null when the
+        /// plan has none of that kind.
+        /// </summary>
+        private static RoomSynopticNode FindUsualNode(DataAccess.RoomSynoptic master, bool isBooth)
+        {
+            return master.RoomNodes
+                .Where(rn => isBooth ? rn.RoomNode is IBooth : rn.RoomNode is Seat)
+                .GroupBy(rn => new { rn.SizeX, rn.SizeY, rn.NodeIdFontSize })
+                .OrderByDescending(g => g.Count())
+                .Select(g => g.First())
+                .FirstOrDefault();
         }
     }
 }
